When a sample changes in a value chart, the canvas rebuilds the scales of both axes and tells the label controls of both to re-measure, even if only one range moved. A new Y peak therefore disturbs an X axis that is still correct, and making the canvas taller does the same. Only the axis whose range moved, or along which the canvas changed size, should be refreshed and announced. A change to the series as a whole, and existing subclass requests to refresh the axes, must still cover both, with Y listeners told first.

The canvas remembers the actual minimum and maximum of each series on X and on Y, and the indexed HintSeriesChanged compares those remembered values with the current ones. The comparison is made per value, but its outcome is squeezed into one flag called changed. Once that flag is set, InvalidateAxes marks both scales stale and raises both YInvalidate and XInvalidate. The knowledge of which axis moved exists for a moment inside the condition and is then thrown away.

Take one series with a cached X range of 0 to 100 and a cached Y range of 0 to 10. A sample's Y value goes from 4 to 12, so the Y maximum becomes 12 and nothing on X changes. Under the present lines the fourth part of the condition is true, changed becomes true, and both scales are invalidated with both events raised. The X scale then recomputes on its next read and arrives at the same range it already had. With the new lines yMoved is true and xMoved is false, so only the Y scale goes stale and only YInvalidate is raised.

The mirror case is a sample that extends the series along X, say from a maximum of 100 to 101, with a Y value that stays between 0 and 10. Today that also refreshes the Y axis. Afterwards it refreshes X alone. A sample moving from 4 to 7 inside both ranges refreshes nothing today, and that remains so, because neither flag is set and the re-caching is skipped along with the invalidation.

The resize path has the same coarseness. OnRenderSizeChanged calls InvalidateAxes regardless of direction, although SizeChangedInfo carries WidthChanged and HeightChanged. Going from 800 by 400 to 800 by 450 leaves every horizontal position where it was, so the X scale has no reason to rebuild. Passing the two properties straight through as the X and Y choices settles it: width belongs to X, height to Y, and a resize in both directions still refreshes both.

This pairing assumes that the X scale derives its tick locations from the width and not the height, and the Y scale the other way round. That is probably so, since each scale serves one axis, but the concrete scales created by the subclasses still have to be checked for anything that crosses over. If one of them did read the other dimension or the other axis's range, it would need an invalidation of its own.

There is one legitimate coupling between the axes, and it goes through layout. When the Y maximum jumps from 10 to 1200, the Y labels probably get wider and the canvas correspondingly narrower. That narrowing arrives as a render size change with WidthChanged set, so the X axis is refreshed at that point, for the right reason. I don't need to refresh X pre-emptively when the Y data moves.

For the comparison itself I could keep the four parallel lists and split the long condition in two. That works, but it leaves the pairing of minimum and maximum to naming discipline and writes the same null-or-different test out twice. Since the point is to reason about one axis at a time, I prefer a small private nested type, AxisExtents, which holds the minimums and maximums along one axis and answers whether a given series differs from what was remembered. The canvas then has one instance for X and one for Y.

I make that type generic over the value and span types rather than over an arbitrary element type. The present code calls Equals on a value whose static type is IDataType with those two arguments, and overload resolution depends on that type. A helper generic over a plain T would bind to the object overload, which could compare differently if the interface offers a typed one. Keeping the IDataType signature avoids changing what counts as equal.

A null remembered value counts as changed today, and I keep that rule inside the new type. It now applies per axis: a series with null extents on both axes still refreshes both on every hint, while one with a null on X only refreshes X. The check for a missing minimum or maximum stays ahead of the Equals call, so a null entry is never dereferenced.

In the indexed HintSeriesChanged the loop now has to look at every series for both axes and collect two flags. The present loop re-caches as soon as it meets a difference, which makes later iterations compare against fresh values. That is harmless with one flag, but with two it would lose information: if series 0 moved on Y and series 1 moved on X, re-caching after series 0 would hide the X movement. So the re-caching moves behind the loop and happens once. CacheMinMax can go on refreshing both axes together, because an axis that did not move simply gets equal values stored again.

For the invalidation I keep the parameterless protected InvalidateAxes with its present meaning, because subclasses may call it and should get both axes. It delegates to a private overload that takes one choice per axis. The overload marks the chosen scales first and raises events afterwards, so that a listener which reads the other scale during its handler never sees a stale one that is about to be invalidated. Y still goes before X when both are raised. With neither chosen it does nothing.

The parameterless HintSeriesChanged stays unconditional. It re-reads all extents and refreshes both axes even if neither range moved, because a change to the series as a whole can matter to an axis in ways the extents do not show. I only make its comment say so explicitly. AreaChartCanvas overrides both hint methods and calls the base versions, and their signatures stay as they are.

What a listener can notice is that one of the two events may now be raised without the other after a sample change or a one-directional resize. A handler that treats XInvalidate as a general signal that something on the chart changed would miss changes that move only Y. The axis label controls probably each listen to their own event, but the subscribers need a look with that question in mind. The comments on the two events spell out the new contract so that nobody relies on the pair.

Tests should use a subclass with simple scales and count how often each event fires. A Y peak should raise YInvalidate once and XInvalidate not at all, an X extension the reverse, and a sample inside both ranges neither. Two series that move on different axes in the same hint should raise both, Y first, which guards against re-caching too early. A repeat of the same hint without new data should then raise nothing, a height-only resize only YInvalidate, and the parameterless hint both.

@@ -1,9 +1,10 @@
 /*
  * Chart surface with a value X axis and a value Y axis. It owns one scale per axis, created
  * through the abstract CreateXScale and CreateYScale during Init. It also keeps the actual minimum
- * and maximum of each series so it can tell whether a data change moves the axis ranges. When the
- * ranges may differ, or the size changes, InvalidateAxes marks both scales stale and raises
- * YInvalidate and XInvalidate so the axis label controls re-measure. Subclasses draw the data and
+ * and maximum of each series so it can tell whether a data change moves the X range, the Y range or
+ * both. Only an axis whose range moved, or along which the canvas changed size, has its scale
+ * marked stale and its event raised (XInvalidate or YInvalidate) so its label controls re-measure.
+ * A change to the series as a whole does this for both axes. Subclasses draw the data and
  * use DrawBorder and DrawGrid, which read the tick locations of the active series.
  */
 using System;
@@ -30,6 +31,46 @@
         where TChart : Chart<TSeries, TData, TChart, TChartCanvas>
         where TChartCanvas : BaseChartCanvas<TSeries, TData, TChart, TChartCanvas>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The remembered minimum and maximum of every series along one axis, indexed like
+        /// Chart.Series. The X and the Y axis each have their own instance, so a change can be
+        /// traced to the axis it affects.
+        /// </summary>
+        private sealed class AxisExtents<TValue, TSpan>
+        {
+            private readonly List<IDataType<TValue, TSpan>> minimums = new List<IDataType<TValue, TSpan>>();
+            private readonly List<IDataType<TValue, TSpan>> maximums = new List<IDataType<TValue, TSpan>>();
+
+            public void Clear()
+            {
+                minimums.Clear();
+                maximums.Clear();
+            } // public void Clear()
+
+            /// <summary>
+            /// Appends the extents of the next series; call once per series, in series order.
+            /// </summary>
+            public void Add(IDataType<TValue, TSpan> minimum, IDataType<TValue, TSpan> maximum)
+            {
+                minimums.Add(minimum);
+                maximums.Add(maximum);
+            } // public void Add(...)
+
+            /// <summary>
+            /// True if the given extents are not the remembered ones of that series. A remembered
+            /// null always counts as different.
+            /// </summary>
+            public bool Differs(int series, IDataType<TValue, TSpan> minimum, IDataType<TValue, TSpan> maximum)
+            {
+                return minimums[series] == null || !minimums[series].Equals(minimum) ||
+                    maximums[series] == null || !maximums[series].Equals(maximum);
+            } // public bool Differs(...)
+        } // private sealed class AxisExtents
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -38,15 +79,22 @@
         private AxisScale<TChart, ValueAxisData<TXType, TXSpanType>, XAxisTick> xAxisScale = null;
         private AxisScale<TChart, ValueAxisData<TYType, TYSpanType>, YAxisTick> yAxisScale = null;
 
+        /// <summary>
+        /// Raised after the X scale was marked stale. It can be raised without YInvalidate, so a
+        /// listener that depends on both axes has to subscribe to both events.
+        /// </summary>
         public event EventHandler XInvalidate;
+        /// <summary>
+        /// Raised after the Y scale was marked stale, before XInvalidate if both axes are affected.
+        /// </summary>
         public event EventHandler YInvalidate;
 
         /// <summary>
-        /// Per-series extents, indexed like Chart.Series, filled by CacheMinMax and compared in
+        /// Per-series extents of each axis, filled by CacheMinMax and compared in
         /// HintSeriesChanged(series, index).
         /// </summary>
-        private List<IDataType<TXType, TXSpanType>> cachedXMin = new List<IDataType<TXType, TXSpanType>>(), cachedXMax = new List<IDataType<TXType, TXSpanType>>();
-        private List<IDataType<TYType, TYSpanType>> cachedYMin = new List<IDataType<TYType, TYSpanType>>(), cachedYMax = new List<IDataType<TYType, TYSpanType>>();
+        private readonly AxisExtents<TXType, TXSpanType> cachedX = new AxisExtents<TXType, TXSpanType>();
+        private readonly AxisExtents<TYType, TYSpanType> cachedY = new AxisExtents<TYType, TYSpanType>();
 
         #endregion
 
@@ -93,29 +141,24 @@
         } // internal override void Init(TChart chart)
 
         /// <summary>
-        /// Rebuilds all four lists from scratch so each position matches the series index. A null
-        /// entry is always treated as changed by the comparison in HintSeriesChanged(series,
-        /// index).
+        /// Rebuilds the extents of both axes from scratch so each position matches the series
+        /// index. For an axis that did not move this stores equal values again.
         /// </summary>
         private void CacheMinMax()
         {
-            cachedXMin.Clear();
-            cachedXMax.Clear();
-            cachedYMin.Clear();
-            cachedYMax.Clear();
+            cachedX.Clear();
+            cachedY.Clear();
 
             for (int count = 0; count < Chart.Series.Count; count++)
             {
-                cachedXMin.Add(Chart.Series[count].ActualXMinimum);
-                cachedXMax.Add(Chart.Series[count].ActualXMaximum);
-                cachedYMin.Add(Chart.Series[count].ActualYMinimum);
-                cachedYMax.Add(Chart.Series[count].ActualYMaximum);
+                cachedX.Add(Chart.Series[count].ActualXMinimum, Chart.Series[count].ActualXMaximum);
+                cachedY.Add(Chart.Series[count].ActualYMinimum, Chart.Series[count].ActualYMaximum);
             }
         }
 
         /// <summary>
-        /// After a change to the series as a whole, the extents are re-read and the axes are
-        /// rebuilt unconditionally.
+        /// After a change to the series as a whole, the extents are re-read and both axes are
+        /// invalidated unconditionally, even if only one range moved or neither did.
         /// </summary>
         internal override void HintSeriesChanged()
         {
@@ -125,66 +168,84 @@
             base.HintSeriesChanged();
         } // internal override void HintSeriesChanged()
         /// <summary>
-        /// Rebuilds the axes only if some series' actual X or Y minimum or maximum differs from the
-        /// cached one, so a changed sample inside the current extents leaves the scales as they
+        /// Invalidates an axis only if some series' actual minimum or maximum along it differs from
+        /// the cached one, so a changed sample inside the current extents leaves the scales as they
         /// are. Example: with a cached Y range of 0 to 10, a sample changing from 4 to 12 raises
-        /// the Y maximum to 12, so the extents are re-cached and both axes are invalidated.
+        /// the Y maximum to 12, so the extents are re-cached and the Y axis is invalidated, while
+        /// the X axis is left alone as long as the X range is the same.
         /// </summary>
         internal override void HintSeriesChanged(int series, int index)
         {
-            bool changed = false;
+            bool xMoved = false;
+            bool yMoved = false;
 
             for (int count = 0; count < Chart.Series.Count; count++)
             {
-                if (cachedXMin[count] == null || !cachedXMin[count].Equals(Chart.Series[count].ActualXMinimum) ||
-                    cachedXMax[count] == null || !cachedXMax[count].Equals(Chart.Series[count].ActualXMaximum) ||
-                    cachedYMin[count] == null || !cachedYMin[count].Equals(Chart.Series[count].ActualYMinimum) ||
-                    cachedYMax[count] == null || !cachedYMax[count].Equals(Chart.Series[count].ActualYMaximum))
+                if (cachedX.Differs(count, Chart.Series[count].ActualXMinimum, Chart.Series[count].ActualXMaximum))
                 {
-                    // Re-caching inside the loop refreshes every series at once, so later
-                    // iterations compare against the new values and find no difference.
-                    CacheMinMax();
-                    changed = true;
+                    xMoved = true;
+                }
+                if (cachedY.Differs(count, Chart.Series[count].ActualYMinimum, Chart.Series[count].ActualYMaximum))
+                {
+                    yMoved = true;
                 }
             }
 
-            if (changed)
-            {
-                InvalidateAxes();
+            if (xMoved || yMoved)
+            {
+                // Re-caching waits until every series is compared; done inside the loop it would
+                // hide a later series that moved along the other axis.
+                CacheMinMax();
+                InvalidateAxes(xMoved, yMoved);
             }
 
             base.HintSeriesChanged(series, index);
         } // internal override void HintSeriesChanged(int series, int index)
 
         /// <summary>
-        /// After a resize both scales rebuild on their next read, and the axis label controls are
-        /// told to re-measure.
+        /// A new width affects the X axis and a new height the Y axis. The scale of each affected
+        /// axis rebuilds on its next read, and its label controls are told to re-measure.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            InvalidateAxes();
+            InvalidateAxes(sizeInfo.WidthChanged, sizeInfo.HeightChanged);
 
             base.OnRenderSizeChanged(sizeInfo);
         } // protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 
         /// <summary>
-        /// Only marks the scales dirty; the work happens on the next read of AxisData or TickMarks.
-        /// Y listeners are notified before X listeners.
+        /// Invalidates both axes, whether or not their ranges moved.
         /// </summary>
         protected void InvalidateAxes()
         {
-            XAxisScale.InvalidateAxis();
-            YAxisScale.InvalidateAxis();
-
-            if (YInvalidate != null)
+            InvalidateAxes(true, true);
+        } // protected void InvalidateAxes()
+
+        /// <summary>
+        /// Only marks the chosen scales dirty; the work happens on the next read of AxisData or
+        /// TickMarks. All chosen scales are marked before any listener runs, and Y listeners are
+        /// notified before X listeners.
+        /// </summary>
+        private void InvalidateAxes(bool invalidateX, bool invalidateY)
+        {
+            if (invalidateX)
+            {
+                XAxisScale.InvalidateAxis();
+            } // if
+            if (invalidateY)
+            {
+                YAxisScale.InvalidateAxis();
+            } // if
+
+            if (invalidateY && YInvalidate != null)
             {
                 YInvalidate(this, new EventArgs());
             } // if
-            if (XInvalidate != null)
+            if (invalidateX && XInvalidate != null)
             {
                 XInvalidate(this, new EventArgs());
             } // if
-        } // protected void InvalidateAxes()
+        } // private void InvalidateAxes(bool invalidateX, bool invalidateY)
 
         /// <summary>
         /// Outlines the whole control with the pen and no fill.
